The donut chart's drawing code repeats its placement arithmetic. The full-disc slice and the centre hole each size and position an ellipse around the same centre. The total and its caption repeat the same font, measuring and centring steps. The start and end points of a wedge spell out the same degree-to-point conversion twice. A correction to one copy can easily miss the other and leave the chart slightly off centre. Please simplify this so that each rule is stated once. The rendered chart must stay exactly as it is today: same sizes, positions, texts, colours and drawing order.

The drawing code relies on one idea, which is that everything sits around the centre given by cx and cy. That idea is written out by hand each time it is needed. The ellipse for a slice that fills the chart and the ellipse for the inner hole both set Width and Height to twice a radius, then set left and top to the centre minus that radius. Only the radius and the brush differ, R in one case and InnerR in the other.

The two centre texts show the same pattern in a longer form. Both big and small build a bold TextBlock in Segoe UI, measure it with infinite space, place its left edge at cx minus half of DesiredSize.Width, set a fixed top, and join the canvas. They differ in four things only: the string, the unscaled font size, the brush and the vertical offset. Nearly identical blocks of this length hide those four differences, which are the only part a reader needs to compare.

Wedge has a smaller version of the problem. It converts both angles to radians and then writes the cosine and sine formula for the start point and again for the end point. If somebody changes the formula in one of the two places, the line to the rim and the arc's end follow different rules, and the wedge no longer meets its neighbour.

I want three small private helpers, one for each rule. AddDisc takes a centre, a radius and a fill. AddCentredText takes the string, the size, the brush, the horizontal centre and the top. OnRim takes the centre and an angle in degrees and returns the point on the outer circle. Rebuild then says what is drawn and where, and the arithmetic lives in one place each.

I considered a single general helper that centres any element on the canvas, because ellipses and texts both end in SetLeft, SetTop and Children.Add. However, the ellipse knows its size from the radius, while the text has to be measured first, and the text is centred only horizontally. A shared helper would need to cover both cases and would be harder to read than two direct ones. I also leave the legend's text blocks alone, since they are arranged by a StackPanel and do not share the canvas placement rule.

The details that must not move are the ones passed at the call sites. The rounded total is still formatted with CultureInfo.InvariantCulture, and the caption still goes through LocalizationManager.Tr with the key TOTAL. The sizes 22 and 9 still go through FontScaleService.Scaled. I declare the size parameter as int because both present calls pass integer literals, so the helper hands Scaled the same type as before. The comment about measuring has to be divided: the part about DesiredSize belongs beside the Measure call, and the remark about the fixed offsets of -18 and +8 belongs where those offsets are chosen.

As an example for the discs, suppose cx and cy are 85 and R is 80, and a single slice has a sweep of 360. The condition sweep >= 359.999 holds, so the present code makes an ellipse 160 wide and 160 high with left and top at 5. AddDisc called with radius R computes the same 160 and the same 5. With an InnerR of 50, the hole is 100 by 100 with left and top at 35, both today and through the helper. For the texts, a total of 40 gives the string "40" with its top at 67, and the caption's top is at 93, in both versions.

For the wedge, take the same centre and radius with a0Deg at -90 and a1Deg at 180. Today start works out at about (85, 5) and end at about (5, 85), and the sweep of 270 sets the large-arc flag. OnRim multiplies by System.Math.PI and divides by 180.0 in the same order, so it yields the same two points. The flag keeps reading a0Deg and a1Deg, so it does not depend on the radian variables that go away.

Order on the canvas matters, because later children are painted over earlier ones. The slices come first, then the hole covers their middle, then the number and the caption go on top. AddDisc and AddCentredText each add their element as their last step, and the calls keep that sequence, so the stacking is unchanged. The branch for a full sweep also stays, since it avoids an arc whose start and end coincide.

A test should pin the drawing, not the helpers. One positive slice should give four canvas children: a disc, the hole, the total and the caption, in that order. Two slices of 30 and 10 should give two paths followed by the hole and the two texts. Checking the left and top of each ellipse, and that each text's left plus half its desired width equals cx, would catch any slip in the left and top of the discs or the horizontal centring of the texts.

@@ -110,9 +110,7 @@
             if (sweep >= 359.999)
             {
                 // A full-sweep arc is degenerate — draw the slice as a full disc.
-                var ring = new Ellipse { Width = R * 2, Height = R * 2, Fill = s.Color ?? Hole };
-                Canvas.SetLeft(ring, cx - R); Canvas.SetTop(ring, cy - R);
-                DonutCanvas.Children.Add(ring);
+                AddDisc(cx, cy, R, s.Color ?? Hole);
             }
             else
             {
@@ -123,31 +121,12 @@
         }
 
         // Inner hole (matches the page panel color so it reads as a donut, not a filled circle).
-        var hole = new Ellipse { Width = InnerR * 2, Height = InnerR * 2, Fill = Hole };
-        Canvas.SetLeft(hole, cx - InnerR); Canvas.SetTop(hole, cy - InnerR);
-        DonutCanvas.Children.Add(hole);
-
-        var big = new TextBlock
-        {
-            Text = ((int)System.Math.Round(total)).ToString(CultureInfo.InvariantCulture),
-            FontSize = FontScaleService.Scaled(22), FontWeight = FontWeights.Bold,
-            Foreground = TotalText, FontFamily = new FontFamily("Segoe UI")
-        };
-        // Measuring with unlimited space yields DesiredSize, which centres each text horizontally;
-        // the vertical offsets of -18 and +8 are fixed rather than measured.
-        big.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        Canvas.SetLeft(big, cx - big.DesiredSize.Width / 2);
-        Canvas.SetTop(big, cy - 18);
-        DonutCanvas.Children.Add(big);
-        var small = new TextBlock
-        {
-            Text = LocalizationManager.Tr("TOTAL"), FontSize = FontScaleService.Scaled(9), FontWeight = FontWeights.Bold,
-            Foreground = SubText, FontFamily = new FontFamily("Segoe UI")
-        };
-        small.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        Canvas.SetLeft(small, cx - small.DesiredSize.Width / 2);
-        Canvas.SetTop(small, cy + 8);
-        DonutCanvas.Children.Add(small);
+        AddDisc(cx, cy, InnerR, Hole);
+
+        // The vertical offsets of -18 and +8 are fixed rather than measured.
+        AddCentredText(((int)System.Math.Round(total)).ToString(CultureInfo.InvariantCulture),
+            22, TotalText, cx, cy - 18);
+        AddCentredText(LocalizationManager.Tr("TOTAL"), 9, SubText, cx, cy + 8);
 
         foreach (var s in items)
         {
@@ -171,6 +150,27 @@
             });
             Legend.Children.Add(row);
         }
+    }
+
+    private void AddDisc(double cx, double cy, double radius, Brush fill)
+    {
+        var disc = new Ellipse { Width = radius * 2, Height = radius * 2, Fill = fill };
+        Canvas.SetLeft(disc, cx - radius); Canvas.SetTop(disc, cy - radius);
+        DonutCanvas.Children.Add(disc);
+    }
+
+    private void AddCentredText(string text, int size, Brush brush, double cx, double top)
+    {
+        var block = new TextBlock
+        {
+            Text = text, FontSize = FontScaleService.Scaled(size), FontWeight = FontWeights.Bold,
+            Foreground = brush, FontFamily = new FontFamily("Segoe UI")
+        };
+        // Measuring with unlimited space yields DesiredSize, which centres the text horizontally.
+        block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        Canvas.SetLeft(block, cx - block.DesiredSize.Width / 2);
+        Canvas.SetTop(block, top);
+        DonutCanvas.Children.Add(block);
     }
 
     /// <summary>
@@ -180,9 +180,8 @@
     /// </summary>
     private Path Wedge(double cx, double cy, double a0Deg, double a1Deg, Brush fill)
     {
-        double a0 = a0Deg * System.Math.PI / 180.0, a1 = a1Deg * System.Math.PI / 180.0;
-        var start = new Point(cx + R * System.Math.Cos(a0), cy + R * System.Math.Sin(a0));
-        var end = new Point(cx + R * System.Math.Cos(a1), cy + R * System.Math.Sin(a1));
+        var start = OnRim(cx, cy, a0Deg);
+        var end = OnRim(cx, cy, a1Deg);
         // The large-arc flag makes WPF take the longer of the two possible arcs when the sweep
         // exceeds 180°, as for a 270° slice.
         bool large = (a1Deg - a0Deg) > 180;
@@ -194,4 +193,10 @@
         geo.Figures.Add(figure);
         return new Path { Data = geo, Fill = fill };
     }
+
+    private static Point OnRim(double cx, double cy, double deg)
+    {
+        double rad = deg * System.Math.PI / 180.0;
+        return new Point(cx + R * System.Math.Cos(rad), cy + R * System.Math.Sin(rad));
+    }
 }
